The express fitting window previews incorrectly in the designer: the step list shown there has no Physical Properties entry, although the running window always shows one between Reconfiguration and Fit. Anyone laying out the window therefore works against a list that is one step short in every window state. The runtime and design-time lists are also spelled out separately, so they can drift apart again whenever a step changes. Both should offer the same steps in the same order for a given window state, while the running window keeps its present titles, order and starting step.

The constructor asks IsInDesignMode and then goes down one of two paths, InitializeDesignFields or InitializeRunTimeFields. Each path registers its own set of strings and writes out the whole step list by hand, down to the tests for the optional steps. The only thing that ought to differ between them is where a title comes from. In fact the content differs too, and that is the fault I want to remove.

The runtime path adds Connection, Reconfiguration, Physical_Properties and Fit, then the optional steps, then Save. The design path adds Connection, Reconfiguration and Fit, then the same optional steps, then Save. Physical_Properties never appears there, and the comment above that method even records the gap: four items for Basic and six for Full. Nothing in the method gives a reason for it, so I read it as a step that reached one list and not the other.

Take ExpressFitBasic as the first example. At runtime the list is Connection, Reconfiguration, Physical Properties, Fit, Save, which is five items. In the designer today it is Connection, Reconfiguration, Fit, Save, which is four. With a shared list the designer also gets five, with Physical Properties third, and the runtime result is the same five as before.

ExpressFitFull is the second example. Both optional tests pass, so runtime has seven items: the four fixed ones, Calibrate DFS, AutoREM and Save. The designer has six today, because the optional part agrees but the fixed part is short by one. Afterwards it has seven as well. ExpressFitNoAutoREM and ExpressFitNoCalibration each pass one test, so they go from five items to six in the designer and stay at six at runtime.

The smallest repair would be to put the missing three-line group into InitializeDesignFields. That would make the preview right, but it leaves two copies of the order and two copies of the conditions, which is how the lists came apart in the first place. Since the conditions are already identical in both methods, I prefer to have one method that decides the steps and let only the title lookup know about design mode.

So InitializeNavigationItems becomes the single place that states the order, and AddNavigationStep takes both title sources for one step: the runtime string ID and the design-time tuple. Having both as parameters is deliberate. Someone who adds a step has to supply a title for each mode or the code does not compile, so forgetting the designer is no longer something that passes silently.

I also consider a table of steps, with a flag or predicate per row, and a loop over it. For seven steps and two conditions that adds a type and some indirection without making the order easier to read. The existing if blocks for CalibrateDFS and AutoREM already say plainly which window states include which step, and I can leave them exactly as they stand.

Registration of the strings has to remain tied to the mode. Today AddStrings receives typeof(RunTimeStringIDs) on one path and typeof(DesignTimeStringIDs) on the other, before any title is read. I keep that as one call at the top of the shared method, choosing the type by IsInDesignMode. GetString is still reached only outside the designer, and only after the runtime IDs are registered, so the order of those two operations does not move.

Each item currently gets its own DelegateCommand that does nothing and reports that it cannot execute. The comment explains why: the selection is moved by ConnectionDialogViewModel_UpdateConnectionState through the titles, not by the user. I keep one fresh command per item instead of sharing a single instance, because I do not want to find out whether NavigationItem attaches anything to it. The explanation moves along with the command.

One small runtime difference does exist. Passing the design-time tuples as arguments means the static class holding them is initialised in the running program as well, where the old runtime path does not touch it. That costs seven tuples with an ObjectName each, once per process. The dialog view model already constructs an ObjectName with an ID of -1 while running, so I expect this to be harmless.

The starting step needs no special handling. The shared method still ends by setting CurrrentNavigationObject to the item at index 0, and Connection is unconditionally added first, so that index exists in every state and mode. The new entry sits third and cannot disturb the starting selection. I leave the odd spelling of that property alone, since it belongs to the navigation view model.

Callers see no change in shape. The dialog view model constructs this class with the same eight arguments and then works through its ConnectionDialogViewModel, and neither the constructor signature nor that property is affected. The two methods that disappear are private. What does change for somebody outside is confined to the designer: one more row in the preview, which is the purpose of the work.

Some comments need to follow. The constructor says that InitializeViewModels must run before either field initializer, and the summary of InitializeViewModels speaks of both field initializers. With one method left, both should name it. The ordering constraint itself is still real, because the navigation view model has to exist before anything can be added to its NavigationObjects. The item counts in the summary now hold for either mode, and it should say so.

A test should pin the titles in order for each of the four window states, with a string service that returns recognisable names, and check that the first item is selected. That guards the runtime list against an accidental reorder. The design side is harder to reach, because it depends on how the base class answers IsInDesignMode; if that can be switched in a test, the valuable assertion is that both modes give the same number of items, five for Basic and seven for Full. Otherwise opening the window in the designer is probably the practical check.

@@ -131,18 +131,11 @@
 
             expressFitWindowState = VerifyExpressFitWindowState(expressFitWindowState, powerBand);
 
-            // Must run before either field initializer, because it creates the NavigationViewModel
-            // that they fill. The connection dialog also receives the already narrowed state.
+            // Must run before InitializeNavigationItems, because it creates the NavigationViewModel
+            // that is filled there. The connection dialog also receives the already narrowed state.
             InitializeViewModels(stringService, expressFitWindowState, closeCommand, showCommDevice);
 
-            if (IsInDesignMode)
-            {
-                InitializeDesignFields(expressFitWindowState);
-            }
-            else
-            {
-                InitializeRunTimeFields(expressFitWindowState);
-            }
+            InitializeNavigationItems(expressFitWindowState);
 		}
 
         /// <summary>
@@ -169,110 +162,68 @@
         }
 
         /// <summary>
-        /// Builds the runtime step list in a fixed order: Connection, Reconfiguration, Physical
-        /// Properties, Fit, then the optional steps, then Save. Basic yields five items, NoAutoREM
-        /// adds Calibrate DFS, NoCalibration adds AutoREM, and Full adds both for seven items.
-        /// </summary>
-        private void InitializeRunTimeFields(ExpressFitWindowState expressFitWindowState)
-        {
-            AddStrings(typeof(RunTimeStringIDs));
-            DelegateCommand<int?> runCommand;
-            NavigationItem n;
+        /// Builds the step list in a fixed order: Connection, Reconfiguration, Physical Properties,
+        /// Fit, then the optional steps, then Save. Basic yields five items, NoAutoREM adds
+        /// Calibrate DFS, NoCalibration adds AutoREM, and Full adds both for seven items. The
+        /// designer and the running window share this list and differ only in where titles come from.
+        /// </summary>
+        private void InitializeNavigationItems(ExpressFitWindowState expressFitWindowState)
+        {
+            // The strings must be registered before AddNavigationStep looks up the first title.
+            AddStrings(IsInDesignMode ? typeof(DesignTimeStringIDs) : typeof(RunTimeStringIDs));
+
+            AddNavigationStep(RunTimeStringIDs.Connection, DesignTimeStringIDs.Connection);
+            AddNavigationStep(RunTimeStringIDs.Reconfiguration, DesignTimeStringIDs.Reconfiguration);
+            AddNavigationStep(RunTimeStringIDs.Physical_Properties, DesignTimeStringIDs.Physical_Properties);
+            AddNavigationStep(RunTimeStringIDs.Fit, DesignTimeStringIDs.Fit);
+
+            // The outer test excludes Basic. The inner tests then decide each optional step
+            // separately, so Full passes both of them.
+            if (expressFitWindowState != ExpressFitWindowState.ExpressFitBasic)
+            {
+                if (expressFitWindowState == ExpressFitWindowState.ExpressFitFull || expressFitWindowState == ExpressFitWindowState.ExpressFitNoAutoREM)
+                {
+                    AddNavigationStep(RunTimeStringIDs.CalibrateDFS, DesignTimeStringIDs.CalibrateDFS);
+                }
+                if (expressFitWindowState == ExpressFitWindowState.ExpressFitFull || expressFitWindowState == ExpressFitWindowState.ExpressFitNoCalibration)
+                {
+                    AddNavigationStep(RunTimeStringIDs.AutoREM, DesignTimeStringIDs.AutoREM);
+                }
+            }
+
+            AddNavigationStep(RunTimeStringIDs.Save, DesignTimeStringIDs.Save);
+
+            // Selects the first item as the starting step. The list holds at least the items added
+            // above, so index 0 exists.
+            NavigationViewModel.CurrrentNavigationObject = NavigationViewModel.NavigationObjects[0];
+        }
+
+        /// <summary>
+        /// Appends one step to the navigation list. Both title sources are required, so a step
+        /// cannot be added for the running window and be forgotten in the designer.
+        /// </summary>
+        private void AddNavigationStep(string runTimeStringID, Tuple<string, ObjectName> designTimeString)
+        {
+            ObjectName title;
+            if (IsInDesignMode)
+            {
+                title = designTimeString.Item2;
+            }
+            else
+            {
+                title = GetString(runTimeStringID);
+            }
 
             // Every item gets a command that does nothing and reports that it cannot execute. The
             // selection is moved instead by ConnectionDialogViewModel_UpdateConnectionState,
             // through the item titles.
-            runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
-            n = new NavigationItem(GetString(RunTimeStringIDs.Connection), runCommand);
-            NavigationViewModel.NavigationObjects.Add(n);
-
-            runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
-            n = new NavigationItem(GetString(RunTimeStringIDs.Reconfiguration), runCommand);
-            NavigationViewModel.NavigationObjects.Add(n);
-
-            runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
-            n = new NavigationItem(GetString(RunTimeStringIDs.Physical_Properties), runCommand);
-            NavigationViewModel.NavigationObjects.Add(n);
-
-            runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
-            n = new NavigationItem(GetString(RunTimeStringIDs.Fit), runCommand);
-            NavigationViewModel.NavigationObjects.Add(n);
-
-            // The outer test excludes Basic. The inner tests then decide each optional step
-            // separately, so Full passes both of them.
-            if (expressFitWindowState != ExpressFitWindowState.ExpressFitBasic)
-            {
-                if (expressFitWindowState == ExpressFitWindowState.ExpressFitFull || expressFitWindowState == ExpressFitWindowState.ExpressFitNoAutoREM)
-                {
-                    runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
-                    n = new NavigationItem(GetString(RunTimeStringIDs.CalibrateDFS), runCommand);
-                    NavigationViewModel.NavigationObjects.Add(n);
-                }
-                if (expressFitWindowState == ExpressFitWindowState.ExpressFitFull || expressFitWindowState == ExpressFitWindowState.ExpressFitNoCalibration)
-                {
-                    runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
-                    n = new NavigationItem(GetString(RunTimeStringIDs.AutoREM), runCommand);
-                    NavigationViewModel.NavigationObjects.Add(n);
-                }
-            }
-
-            runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
-            n = new NavigationItem(GetString(RunTimeStringIDs.Save), runCommand);
-            NavigationViewModel.NavigationObjects.Add(n);
-
-            // Selects the first item as the starting step. The list holds at least the items added
-            // above, so index 0 exists.
-            NavigationViewModel.CurrrentNavigationObject = NavigationViewModel.NavigationObjects[0];
-        }
-
-        /// <summary>
-        /// Same layout as the runtime list, but titled from DesignTimeStringIDs and without a
-        /// Physical Properties item. Basic therefore shows four items here and Full shows six.
-        /// </summary>
-        private void InitializeDesignFields(ExpressFitWindowState expressFitWindowState)
-        {
-            AddStrings(typeof(DesignTimeStringIDs));
-            DelegateCommand<int?> runCommand;
-            NavigationItem n;
-
-            runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
-            n = new NavigationItem(DesignTimeStringIDs.Connection.Item2, runCommand);
-            NavigationViewModel.NavigationObjects.Add(n);
-
-            runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
-            n = new NavigationItem(DesignTimeStringIDs.Reconfiguration.Item2, runCommand);
-            NavigationViewModel.NavigationObjects.Add(n);
-
-            runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
-            n = new NavigationItem(DesignTimeStringIDs.Fit.Item2, runCommand);
-            NavigationViewModel.NavigationObjects.Add(n);
-
-            if (expressFitWindowState != ExpressFitWindowState.ExpressFitBasic)
-            {
-                if (expressFitWindowState == ExpressFitWindowState.ExpressFitFull || expressFitWindowState == ExpressFitWindowState.ExpressFitNoAutoREM)
-                {
-                    runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
-                    n = new NavigationItem(DesignTimeStringIDs.CalibrateDFS.Item2, runCommand);
-                    NavigationViewModel.NavigationObjects.Add(n);
-                }
-                if (expressFitWindowState == ExpressFitWindowState.ExpressFitFull || expressFitWindowState == ExpressFitWindowState.ExpressFitNoCalibration)
-                {
-                    runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
-                    n = new NavigationItem(DesignTimeStringIDs.AutoREM.Item2, runCommand);
-                    NavigationViewModel.NavigationObjects.Add(n);
-                }
-            }
-
-            runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
-            n = new NavigationItem(DesignTimeStringIDs.Save.Item2, runCommand);
-            NavigationViewModel.NavigationObjects.Add(n);
-
-            NavigationViewModel.CurrrentNavigationObject = NavigationViewModel.NavigationObjects[0];
-        }
-
-        /// <summary>
-        /// Creates the child view models that both field initializers and the state handler depend
-        /// on.
+            var runCommand = new DelegateCommand<int?>((c) => { }, (c) => { return false; });
+            NavigationViewModel.NavigationObjects.Add(new NavigationItem(title, runCommand));
+        }
+
+        /// <summary>
+        /// Creates the child view models that InitializeNavigationItems and the state handler
+        /// depend on.
         /// </summary>
         private void InitializeViewModels(IStringServiceManager stringService, ExpressFitWindowState expressFitWindowState, DelegateCommand closeCommand, bool showCommDevice)
         {
